When a task folder is deleted, or when content is pasted or copied into it, the folder sends the model a separate change message for every direct child it loses or gains. A folder with many children makes the model react over and over to one user action. Each of these operations should produce one message from that folder, naming the folder and every affected child once, sent when the operation ends, even if it fails halfway. The added and removed events must still fire per child, and single changes must still be reported immediately.

OnSubTaskTypeRemoved and OnSubTaskTypeAdded both end the same way. If Model is set, they build a fresh list with this folder's TaskTypeID and, when known, the affected type's id, and pass it straight to Model.NotifyTaskModelChanged. Nothing in either method knows whether the change stands alone or is one step of something bigger, so every child costs one full message to the model.

That is fine for a single change and wasteful for a bulk one. Delete copies the children into typesList and calls Delete on each in turn, and the comment there says each child ends by asking this folder's helper to drop it. The helper then probably raises the removal on this folder, once per child. The paste and copy methods hand the whole job to the helper in one call, which probably raises an addition for each type it creates directly in this folder.

Take folder 7 with children 12, 13 and 14. Deleting it today sends [7, 12], then [7, 13], then [7, 14]. Whatever the model does on a change, it does three times for one user action, twice while the folder is only partly emptied. With the new lines the same deletion sends [7, 12, 13, 14] once, after the loop finishes. The information is identical, and only the number of messages and their moment differ.

The operations that can touch many children are known here: Delete, PasteFromClipboard, PasteFromString, CopyUsingSelectedMethod and CopySelectedTask. I let each of them run its work through RunBulkChange, which raises a depth counter for the duration. Both event methods pass their arguments to NotifyModelOfSubTaskTypeChange, which notes the affected id and sends at once only when the counter is zero. The guards and the call that builds the id list then live in one place instead of two.

I considered switching notifications off during the bulk work through CanNotifyChanges, but that is the wrong lever. It gates only SubTaskTypeAdded and SubTaskTypeRemoved, and the model message deliberately goes out even when it returns false. Using it would silence handlers that want to hear about each child and leave the repeated model messages untouched. The per-child events therefore stay exactly where they are, ahead of the model step.

A public pair of begin and end calls would be another route, yet it puts the burden on callers, and a forgotten end call would leave the model uninformed indefinitely. Collecting inside the model would affect every kind of change it hears about, which is far more than this need justifies. Keeping the mechanism private to the folder means existing callers that delete a composite benefit without being altered, and there is no new surface to support.

Failure halfway matters most. Today, if the third child's Delete throws, the model has already heard about the first two. Merely holding ids back would lose that, so RunBulkChange sends from a finally block: children 12 and 13 gone and 14 failing gives [7, 12, 13], and the exception then continues to the caller. The one drawback is that if the model call itself throws in that block, its exception replaces the first one. I accept that, because staying quiet about real changes is worse.

The counter is a depth rather than a flag because bulk operations can overlap on one folder. A handler of SubTaskTypeAdded could start a paste into the same folder while another paste is running. With a flag, the inner operation would end the outer one's collecting early. With a depth, only the outermost operation sends, and anything a handler changes in this folder meanwhile joins the same message.

An operation that changes nothing must send nothing, as now. Null arguments, or arguments without an affected type, must still produce a message holding just the folder id. Those two cases need telling apart, so m_PendingTaskTypeIds is null when there is nothing to report and an empty list when the folder changed without a known child. An empty list still leads to [7], while null leads to no call at all.

A type could be added and then dropped again within one operation. Today that yields [7, 12] twice, whereas a combined list would carry 12 twice, which adds nothing. Distinct takes care of it, so the model sees [7, 12]. I apply it when sending rather than searching the list on every change, because that search would grow with each child in a large folder.

I read the affected type's id when the change happens, not when the message goes out, since a removed type may well be disposed by then. The folder's own id is read at sending time, after a fresh check of IsDisposed and Model, in case something during the operation disposes the folder. I also clear the pending list before calling the model, so that a change triggered from inside the model's reaction starts a new message instead of altering the one in progress.

Nested folders work through the same path. If folder 7 holds folder 20, which holds 21 and 22, deleting 7 today gives [20, 21], [20, 22] and [7, 20]. Folder 20 runs the same Delete, so it now sends [20, 21, 22] before 7 drops it, and 7 then sends [7, 20]. For a paste or copy, only the folder being pasted or copied into collects; folders created below it probably still report their own children one at a time, which lies outside this need.

One difference is noticeable: between the first child and the end of the operation, the model has not yet been told, although the per-child events have already fired. A handler of those events that relies on the model having reacted to an earlier sibling would find it lagging. It also has to be checked that the helper does not count on the model's reaction midway through a paste or copy. For a single addition nothing moves: adding 12 to folder 7 sends [7, 12] immediately, after the event.

Tests should pin down the messages the model receives. Deleting a folder with three children gives one message with four ids in order, and the removed event fires three times. A child that fails to delete still leaves the earlier ones reported and its exception reaching the caller. Deleting an empty folder sends nothing from that folder itself. A single addition outside any bulk operation is reported at once, and a nested deletion sends the inner folder's message before the outer one's.

@@ -52,19 +52,80 @@
                 SubTaskTypeRemoved?.Invoke(this, e);
             }
 
-            // Forward to model
-            if (null != Model) {
-                // Capacity 2 holds this folder's id plus, when known, the removed type's id.
-                // Example: folder 7 losing type 12 sends [7, 12]; with null args or no affected
-                // type only [7] is sent.
-                List<int> taskTypeIdCollection = new List<int>(2);
-                taskTypeIdCollection.Add(TaskTypeID);
-                if (null != e && null != e.AffectedTaskType) {
-                    taskTypeIdCollection.Add(e.AffectedTaskType.TaskTypeID);
+            // The model hears of the change only after the event handlers above have run.
+            NotifyModelOfSubTaskTypeChange(e);
+        }
+
+        /// <summary>
+        /// Number of bulk operations currently running on this folder.
+        /// </summary>
+        private int m_BulkChangeDepth;
+
+        /// <summary>
+        /// Ids of added and removed types the model has not heard of yet. Null when there is
+        /// nothing to report; empty when the folder changed but the affected type is unknown.
+        /// </summary>
+        private List<int> m_PendingTaskTypeIds;
+
+        /// <summary>
+        /// Reports an added or removed sub task type to the model, at once or, during a bulk
+        /// operation, when the outermost operation ends.
+        /// </summary>
+        /// <param name="e">Information about the affected task type. Can be null.</param>
+        private void NotifyModelOfSubTaskTypeChange(QuadriTaskTypeEventArgs e) {
+            if (null == Model) {
+                return;
+            }
+
+            if (null == m_PendingTaskTypeIds) {
+                m_PendingTaskTypeIds = new List<int>();
+            }
+
+            // The id is read now, since a removed type may be disposed before the message is sent.
+            if (null != e && null != e.AffectedTaskType) {
+                m_PendingTaskTypeIds.Add(e.AffectedTaskType.TaskTypeID);
+            }
+
+            if (0 == m_BulkChangeDepth) {
+                SendPendingModelNotification();
+            }
+        }
+
+        /// <summary>
+        /// Sends this folder's id followed by all pending ids to the model in one message.
+        /// Example: folder 7 losing types 12 and 13 sends [7, 12, 13]; with no known affected
+        /// type only [7] is sent.
+        /// </summary>
+        private void SendPendingModelNotification() {
+            // Cleared before the call, so changes made while the model reacts start a new message.
+            List<int> pendingIds = m_PendingTaskTypeIds;
+            m_PendingTaskTypeIds = null;
+
+            if (null == pendingIds || IsDisposed() || null == Model) {
+                return;
+            }
+
+            List<int> taskTypeIdCollection = new List<int>(pendingIds.Count + 1);
+            taskTypeIdCollection.Add(TaskTypeID);
+            taskTypeIdCollection.AddRange(pendingIds.Distinct());
+            Model.NotifyTaskModelChanged(taskTypeIdCollection);
+        }
+
+        /// <summary>
+        /// Runs an operation that may add or remove many sub task types and tells the model once.
+        /// </summary>
+        /// <param name="change">The operation to run.</param>
+        private void RunBulkChange(Action change) {
+            m_BulkChangeDepth++;
+            try {
+                change();
+            }
+            finally {
+                // Also sent on failure, so the model hears of what changed before the exception.
+                m_BulkChangeDepth--;
+                if (0 == m_BulkChangeDepth) {
+                    SendPendingModelNotification();
                 }
-
-                // The model hears of the change only after the event handlers above have run.
-                Model.NotifyTaskModelChanged(taskTypeIdCollection);
             }
         }
 
@@ -226,7 +287,7 @@
         /// <exception cref="System.InvalidOperationException">Clipboard is empty.</exception>
         public virtual void PasteFromClipboard() {
             this.EnsureNotDisposed();
-            m_Helper.PasteFromClipboard();
+            RunBulkChange(() => m_Helper.PasteFromClipboard());
         }
 
         /// <summary>
@@ -239,7 +300,7 @@
 
             this.EnsureNotDisposed();
 
-            m_Helper.PasteFromString(xml, keepName);
+            RunBulkChange(() => m_Helper.PasteFromString(xml, keepName));
 
         }
 
@@ -427,7 +488,7 @@
                 throw new ArgumentException("Doesn't implement ITaskFolderInternal interface", "source");
             }
 
-            m_Helper.CopyUsingSelectedMethod(sourceFolder, quadriFeatureIdList, copyArgs);
+            RunBulkChange(() => m_Helper.CopyUsingSelectedMethod(sourceFolder, quadriFeatureIdList, copyArgs));
         }
 
         /// <summary>
@@ -456,7 +517,7 @@
                 throw new ArgumentException("Doesn't implement ITaskFolderInternal interface", "source");
             }
 
-            m_Helper.CopySelectedTask(sourceFolder, selectedTaskType, quadriFeatureIdList, copyArgs);
+            RunBulkChange(() => m_Helper.CopySelectedTask(sourceFolder, selectedTaskType, quadriFeatureIdList, copyArgs));
 
         }
 
@@ -563,11 +624,14 @@
                 // Copied first because each child's Delete ends by asking this folder's helper to
                 // drop it. That would change the collection during enumeration.
                 ITaskType[] typesList = SubTaskTypes.ToArray();
-                for (int i = 0; i < typesList.Length; i++) {
-                    // Nested folders run this same method, so the subtree empties depth first
-                    // before this folder is unlinked.
-                    typesList[i].Delete();
-                }
+                // The model is told once about all removed children, while this folder still exists.
+                RunBulkChange(() => {
+                    for (int i = 0; i < typesList.Length; i++) {
+                        // Nested folders run this same method, so the subtree empties depth first
+                        // before this folder is unlinked.
+                        typesList[i].Delete();
+                    }
+                });
             }
 
             // A false result means the parent no longer holds this id. The children are already
@@ -724,17 +788,7 @@
             }
 
             // Forward to model
-            if (null != Model) {
-                // Ids are this folder plus the added type when known. Example: folder 7 gaining
-                // type 12 sends [7, 12].
-                List<int> taskTypeIdCollection = new List<int>(2);
-                taskTypeIdCollection.Add(TaskTypeID);
-                if (null != e && null != e.AffectedTaskType) {
-                    taskTypeIdCollection.Add(e.AffectedTaskType.TaskTypeID);
-                }
-
-                Model.NotifyTaskModelChanged(taskTypeIdCollection);
-            }
+            NotifyModelOfSubTaskTypeChange(e);
         }
 
         /// <summary>
